Disposing the thumbnail updater does nothing today, so a thumbnail pass that is running keeps going. It can keep touching a list that is being closed. Setting the stop, cancel or pause flags from the UI thread is also not guaranteed to reach the worker thread. Disposing should stop the pass, and flag changes should take effect promptly.

The class holds a `_backgroundWorker` and a set of control flags (`_isPause`, `_isStart`, `_isStop`, `_isCancle`). Callers set the pause, stop and cancel flags through properties, since `IsStart` has only a getter, and the worker reads them. Two things work against that. First, `Dispose()` has an empty body. An owner that disposes the updater while a pass is running does not tell the worker anything: every flag keeps its old value and `_backgroundWorker` stays alive and busy. Second, the flags are ordinary `bool` fields with no locking. A worker loop that keeps reading `_isStop` or `_isPause` may have that read hoisted by the JIT, so it might never see a value the UI thread writes. The header comment even states that there is no locking.

Full locking would mean wrapping every property accessor and the worker loop, which is heavy for single-word flags that are written by one thread and read by another. Marking the four flag fields `volatile` is the fitting fix. The public properties and their getters and setters stay exactly as they are, so callers compile unchanged. For `Dispose`, I raise `_isCancle` and `_isStop` so the worker loop, which probably polls them, exits on its next check. I also clear `_isPause`, because a loop that is probably waiting while paused would otherwise never reach that check. Then I ask the worker itself to cancel and release it.

`BackgroundWorker.CancelAsync` throws when `WorkerSupportsCancellation` is false, so I call it only when that is true and `IsBusy` is true. The worker may never have been created, so a null `_backgroundWorker` has to be tolerated. Setting the field to null afterwards makes a second `Dispose` harmless. The header comment has to be updated so it no longer describes the flags as plain fields. A test should dispose a busy worker that supports cancellation and check that `CancellationPending` is set. It should also check that `IsStop` and `IsCancle` read true and `IsPause` reads false afterwards.

Example: with a paused pass (`IsPause` true, worker busy), `Dispose()` today leaves `IsPause` true, `IsStop` and `IsCancle` false, and the worker running. With the new code the same call gives `IsPause` false and `IsStop` and `IsCancle` true. The worker also receives a cancellation request if it supports one, and `_backgroundWorker` becomes null. Calling `Dispose()` on a fresh instance that never started just sets those three flags and returns.

@@ -1,7 +1,9 @@
 /*
  * Holds the state for showing thumbnails in one ListView at a time: a P/Invoke import of the Win32
  * GetScrollPos call, the target list, pause, start, stop and cancel flags, and the delegates for
- * photo updates. The flags and the list are plain fields behind properties, with no locking.
+ * photo updates. The flags are volatile fields behind properties so a running worker sees changes
+ * at once; the list is a plain field and there is no locking. Dispose raises the stop and cancel
+ * flags, clears pause and cancels and releases the background worker.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +33,28 @@
 private const int SB_VERT=0x1; 
  public void Dispose() 
     { 
+        // Let a running update loop leave at its next flag check, even if it is paused.
+        _isCancle = true;
+        _isStop = true;
+        _isPause = false;
+        if (_backgroundWorker != null)
+        {
+            if (_backgroundWorker.IsBusy && _backgroundWorker.WorkerSupportsCancellation)
+            {
+                _backgroundWorker.CancelAsync();
+            }
+            _backgroundWorker.Dispose();
+            _backgroundWorker = null;
+        }
     }
 
     private const int SB_HORZ = 0;
     private System.ComponentModel.BackgroundWorker _backgroundWorker;
     private ListView _listView;
-    private bool _isPause;
-    private bool _isStart;
-    private bool _isStop;
-    private bool _isCancle;
+    private volatile bool _isPause;
+    private volatile bool _isStart;
+    private volatile bool _isStop;
+    private volatile bool _isCancle;
     public bool IsOver;
     /// <summary>
     /// Exposes the vertical selector so callers can pass it to the static GetScrollPos.
